Reading a spawn sequence into an object that already holds one leaves the old actions in place and adds the stored ones after them, while ID and name are overwritten, so the result matches neither sequence. A record that breaks off or is damaged midway also leaves the target half changed. Reading should leave the sequence with exactly the stored actions, ID and name, or leave those three alone if the record cannot be read. A negative action count, an entry that is not a spawn action and an unparsable ID should each raise an InvalidDataException saying what is wrong. The stored format must not change.

The reading code treats the three parts of a record differently. ID and Name are assigned, so whatever the target held before is gone. Actions are passed to objCast.Actions.Add one at a time, with nothing emptying the list first. With a fresh object whose list is empty that difference does not show. But obj comes in by reference and is simply cast to SpawnSequence, so a caller can hand over a sequence that is already filled, and then the two treatments disagree.

Take a target with two actions and a record that stores three. Today the loop adds three to the two, and the sequence ends up with five actions under the new ID and the new name. Two of them belong to a sequence that no longer exists by that name. With the new lines the list is cleared before the three are added, so the count is three and matches the record.

The second weakness is the order of work. Each action lands on the target as soon as it is read, before the ID has been looked at. Suppose the record holds two actions and then the text "not-a-guid". Today both actions are already in the list when the Guid constructor throws a FormatException, and the object keeps its old ID and old Name beside two foreign actions. So clearing the list at the top of the read would not be enough: it would cure the duplication, yet a failed read would then lose the old actions as well. I want the whole record in local variables first, and only then the target changed.

That leads to the shape of the change. ReadActions returns a separate list, ParseID turns the stored text into a Guid, and the name goes into a local. Only after the last ReadString has returned do I clear objCast.Actions, copy the entries over and assign ID and Name. I keep using the list the sequence already owns instead of assigning a new one, because I do not know whether Actions can be set, and other code may well hold on to that list. Clear should be available on it, since it already offers Count, an indexer and Add and is most likely an ordinary List, but the build has to confirm that.

The failures themselves also deserve clearer words. With a count of -1 the present loop does not run at all, so the damage goes unnoticed there and the next ReadString takes whatever bytes follow as an ID. Any error then points at the wrong field. The new code stops at once with an InvalidDataException that contains the value -1. An entry of another type gives a bare InvalidCastException today; it will give an InvalidDataException with the index, the count and the type found. For the "not-a-guid" record the message quotes that text and says it came after 2 actions, which helps to tell a bad ID from a stream that has slipped out of step.

These are deliberate changes of exception type, so code that catches FormatException or InvalidCastException around this read would have to follow. I think that is unlikely, but it is worth a search. I do not wrap anything else. A stream that ends early, or an error raised inside BinaryContentManager while it reads an action, goes up as it does now. Catching everything there would hide errors that have nothing to do with the record, and the target's three values are safe in any case because nothing has been assigned yet.

Two details need care. A null entry passes the cast today if SpawnAction is a class, and is added to the list; I only refuse entries that are non-null and of a foreign type, so that behaviour stays. I also do not size the temporary list from the stored count. A damaged count can be huge, and reserving memory for it would replace a readable failure with an allocation error. Letting the list grow costs little.

The guarantee has one limit. base.Read runs before any of this and receives the same object, so whatever it stores has already happened when a later part fails. It probably handles only header data, but my promise covers just the actions, the ID and the name. Write keeps its order and its values, so existing content reads as before; there only the comment about the Guid form is adjusted, because the reading side now uses Guid.TryParse rather than the constructor.

A test should write a sequence with three actions and read it into one that already has two, expecting three actions in stored order with the stored ID and name. A further test should feed records with a count of -1, a foreign entry and a malformed ID, and a record cut off before the name. The first three should raise InvalidDataException, and after each of the four the target should still have its earlier actions, ID and name. A plain round trip into a fresh object completes the set.

@@ -1,7 +1,8 @@
 /*
  * Serializes a SpawnSequence as a counted list of spawn actions, each passed to
  * BinaryContentManager.Singleton, followed by its ID as a GUID string and then its name. Read
- * reverses the same steps in the same order.
+ * reverses the same steps in the same order, and replaces the actions, ID and name of the target
+ * only once the whole record has been read.
  */
 using System;
 using System.IO;
@@ -40,21 +41,56 @@
             SpawnSequence objCast = (SpawnSequence)obj;
                 
                 // Actions come first in the stream, ahead of ID and Name, so the whole list must
-                // be consumed before those can be read.
-                int actionsCount = reader.ReadInt32();
-                for (int i = 0; i < actionsCount; i++)
+                // be consumed before those can be read. All three are held in locals until the
+                // record is complete, so a failed read leaves them unchanged on the target.
+                List<SpawnAction> actions = ReadActions(reader);
+                Guid id = ParseID(reader.ReadString(), actions.Count);
+                string name = reader.ReadString();
+                
+                // The target may already hold a sequence, so its actions are replaced, not extended.
+                objCast.Actions.Clear();
+                for (int i = 0; i < actions.Count; i++)
                 {
-                    SpawnAction actionsItem;
-                    actionsItem = (SpawnAction)BinaryContentManager.Singleton.Read(reader);
-                    objCast.Actions.Add(actionsItem);
+                    objCast.Actions.Add(actions[i]);
                 }
-                
-                // The ID is stored as text from Guid.ToString and parsed back with the Guid string
-                // constructor. A malformed string makes that constructor throw.
-                objCast.ID = new Guid(reader.ReadString());
-                objCast.Name = reader.ReadString();
+                objCast.ID = id;
+                objCast.Name = name;
         
 
+        }
+
+        private static List<SpawnAction> ReadActions(BinaryReader reader)
+        {
+            int actionsCount = reader.ReadInt32();
+            if (actionsCount < 0)
+            {
+                throw new InvalidDataException("SpawnSequence has a negative action count: " + actionsCount + ".");
+            }
+            // Not presized: a damaged count must not decide how much memory is reserved.
+            List<SpawnAction> actions = new List<SpawnAction>();
+            for (int i = 0; i < actionsCount; i++)
+            {
+                object actionsItem = BinaryContentManager.Singleton.Read(reader);
+                // Only a foreign type is refused here; a null entry is left to the cast below.
+                if (actionsItem != null && !(actionsItem is SpawnAction))
+                {
+                    throw new InvalidDataException("SpawnSequence entry at index " + i + " of " + actionsCount
+                        + " is a " + actionsItem.GetType().FullName + ", not a SpawnAction.");
+                }
+                actions.Add((SpawnAction)actionsItem);
+            }
+            return (actions);
+        }
+
+        // The ID is stored as text from Guid.ToString. actionsCount only serves the error message.
+        private static Guid ParseID(string text, int actionsCount)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw new InvalidDataException("SpawnSequence ID \"" + text + "\" after " + actionsCount + " actions is not a GUID.");
+            }
+            return (id);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -68,7 +104,7 @@
                     BinaryContentManager.Singleton.Save(writer, objCast.Actions[i], null);
                 }
                 // Guid.ToString with no format gives 32 hex digits in hyphenated groups, 36
-                // characters, a form that new Guid(string) accepts.
+                // characters, a form that Guid.TryParse accepts when the ID is read back.
                 writer.Write(objCast.ID.ToString());
                 
                 // A null Name is written as "", so it reads back as an empty string.
